The "Valores do jogo" correction dialog always says hunger drops 6 and 7 alternately every 5 minutes and thirst drops 2, and its checkbox tip always speaks of "5 minutes". These drop rates and the tick length can be changed in the configuration, and every prediction already uses the configured values. When they differ, the dialog tells the user the wrong thing.

The dialog should describe the rates that are actually in use. When the caller knows which drop comes next, the dialog should also show, as the user types, the hunger and thirst values that will follow the next jump. Existing callers must keep working unchanged.

The Corrigir form lets the user type the hunger and thirst percentages shown on the game's HUD. It also has a checkbox for "the number just changed". Two pieces of its text contain fixed numbers. The italic hint under the checkbox is the literal "A fome desce 6 e 7 a alternar, de 5 em 5 minutos. A sede desce 2.". The checkbox tooltip says "os 5 minutos voltam a contar do zero". These numbers equal the defaults of Fome.QUEDA_PAR, QUEDA_IMPAR, QUEDA_SEDE and MIN_TIQUE. However, Fome.Usar overwrites all four from the Config, and the main form calls it when it starts. MinutosAte, Daqui and MinutosComComida all read the configured values. So if someone sets hunger to drop 5 and 8 every 4 minutes, every prediction the app makes follows 5, 8 and 4, but the one dialog meant to help line those numbers up with the HUD still says 6, 7 and 5. That is a real inconsistency, and it appears exactly when the user has taken the trouble to tune the rates.

I don't want to keep a second copy of the wording in the dialog. The right place for a sentence that describes the rates is the Fome class, next to the fields it describes. I will give Fome a small public Resumo that builds the sentence from the current static values. It comes with a Minutos helper that formats the tick length. MIN_TIQUE is a double, and Usar only guarantees it is at least 1. It is probably an integer, but it may carry a fraction. So Minutos formats with "0.#" in the invariant culture and then turns the decimal point into a comma. A value of 5 gives "5" and 2.5 gives "2,5". This matches how the file already swaps separators by hand in Somar, rather than relying on the machine's culture.

The sentence keeps the current wording exactly when the defaults are in force. With 6, 7, 5 and 2, Resumo returns "A fome desce 6 e 7 a alternar, de 5 em 5 minutos. A sede desce 2.", character for character the same as today's literal. So nothing changes for users who never touch the settings. When the two hunger drops are equal, for example both 6, saying "6 e 6 a alternar" would be silly, so that case becomes "A fome desce 6, de 5 em 5 minutos." A drop of 0 is allowed by Usar, because it raises negatives to 0. I leave it as "desce 0" rather than adding more special phrasing. That is truthful, and it is an odd configuration anyway.

The tooltip is built from Fome.Minutos(Fome.MIN_TIQUE) in the same way, so it says "os 4 minutos voltam a contar do zero" when the tick is 4. Both texts are computed when the dialog is constructed. The main form calls Fome.Usar while it is being built, so by the time anyone opens this dialog the configured values are in place.

There is a name trap here. Corrigir has a public double field called Fome, and callers read it as d.Fome. Inside the class, the simple name Fome therefore binds to that field, not to the static class. Writing Fome.Resumo() there would not compile. Renaming the field would break anyone who reads it. Instead I qualify the class as PescaAuto.Fome everywhere inside Corrigir. Corrigir has no member called PescaAuto, so that name resolves to the namespace and then to the class.

The second part of the feature is a live preview. The user is typing what the HUD shows, and the most useful check is "after the next jump you should see X". If the HUD then shows something else, the user knows either the rates or the typed values are off. The dialog does not know whether the next hunger drop is the QUEDA_PAR one or the QUEDA_IMPAR one, because that depends on the phase the caller tracks. The main form already computes a fase to pass to Fome.Linha and Fome.MinutosAte. So I add a constructor and a Pedir overload that take that int fase. A negative fase means "unknown" and shows no preview. The existing two-argument constructor chains to the new one with -1, and the existing six-argument Pedir delegates to the new overload with -1. The current call that passes st.Fome and st.Sede with three out parameters compiles as before, gets the same results, and sees the same layout apart from the corrected texts.

For the preview I reuse Fome.Daqui rather than work out the drop by hand. Called with ate1 0 and minutos 0, its loop starts with total 0. Since 0 <= 0 it applies exactly one drop, chosen by the parity of fase + 0 for hunger, or QUEDA_SEDE for thirst. Then total becomes MIN_TIQUE, which is at least 1, and the loop stops. Daqui also floors the result at 0, so a typed 3% with a drop of 6 previews as 0%, not -3%. Because this goes through the same function that the predictions use, the preview cannot disagree with them.

Here are two examples with the default rates. With fase 0, hunger 50 and thirst 50, the preview reads "No proximo salto: fome 44%, sede 48%". With fase 1 and the same values, hunger uses QUEDA_IMPAR and the preview reads "fome 43%, sede 48%". Today the dialog shows no such line at all. In both cases the hint line is unchanged with the defaults. With a configuration of 5 and 8 every 4 minutes and thirst 3, the hint reads "A fome desce 5 e 8 a alternar, de 4 em 4 minutos. A sede desce 3." instead of the stale 6, 7, 5 and 2. With fase 0 and the same 50 and 50, the preview shows 45% and 47%.

The preview label is only created when fase is at least 0. It gets a row of its own at 172 units. To make room, ClientSize grows by 24 units in that case, and the two buttons move down by the same offset. This follows the pattern Compra uses with its off variable for the optional combo row. Without a fase, off is 0, so the dialog keeps its present 226-unit height and the buttons stay at 180.

The preview updates from the ValueChanged events of nF and nS, and it is filled once by hand after wiring, just as Compra calls Somar once. I do not hook the checkbox. The preview describes the next drop, whichever moment it comes, so its text does not depend on whether the count restarts. That also means I don't have to rely on a change event of CaixaEscura that I would first have to check. Prever returns early when lPrev is null. It is only wired when the label exists, but the guard keeps it harmless if someone calls it another way.

The "OK" path does not change. Fome, Sede and Reiniciar are still set only by Aplicar, and after a cancel they are still copied out with their defaults. The comment on Pedir about checking the returned bool stays true for both overloads. The fase parameter is only used for display. It is not returned, and it is not stored anywhere but the dialog.

A test should pin down several things. Resumo must return today's exact sentence when the four statics hold their defaults. It must use the single-drop wording when QUEDA_PAR equals QUEDA_IMPAR. Minutos must give "5" for 5 and "2,5" for 2.5. For the preview, Daqui(50, true, 0, 0, 0) must give 44 and Daqui(50, true, 1, 0, 0) must give 43 under the default rates, and a value below the drop must clamp to 0. A test should also build the dialog with the old constructor and check that it still has its 226-unit height. Because the statics are shared, such tests must restore the defaults afterwards.

@@ -363,6 +363,25 @@
             MIN_TIQUE = Math.Max(1, c.MinutosTique);
         }
 
+        // A frase que explica as quedas em uso, para as janelas não repetirem números fixos. Com os
+        // valores por defeito dá "A fome desce 6 e 7 a alternar, de 5 em 5 minutos. A sede desce 2."
+        public static string Resumo()
+        {
+            string cada = Minutos(MIN_TIQUE);
+            // Equal drops are not described as alternating.
+            string fome = QUEDA_PAR == QUEDA_IMPAR
+                ? "A fome desce " + QUEDA_PAR
+                : "A fome desce " + QUEDA_PAR + " e " + QUEDA_IMPAR + " a alternar";
+            return fome + ", de " + cada + " em " + cada + " minutos. A sede desce " + QUEDA_SEDE + ".";
+        }
+
+        // Minutos sem casas decimais quando são inteiros e com uma casa, separada por vírgula,
+        // quando não são: 5 dá "5" e 2.5 dá "2,5".
+        public static string Minutos(double min)
+        {
+            return min.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture).Replace(".", ",");
+        }
+
         // Quantos minutos faltam, a partir do momento em que o número começa a contar, para o
         // valor atingir o limiar. "ate1" é quantos minutos falta até ao próximo salto (entre 0 e
         // MIN_TIQUE), e "fase" diz se o minuto que está a correr é par ou ímpar (par beneficia da
@@ -451,6 +470,16 @@
         NumericUpDown nF, nS;
         CaixaEscura kCiclo;
         /// <summary>
+        /// Shows the values expected right after the next jump. Only created when the phase is
+        /// known (fase 0 or more).
+        /// </summary>
+        Label lPrev;
+        /// <summary>
+        /// Parity of the next hunger drop, as used by Fome.Linha. Negative means unknown and no
+        /// preview is shown.
+        /// </summary>
+        readonly int fase;
+        /// <summary>
         /// Fome, Sede and Reiniciar are set only when Aplicar is pressed and keep their defaults
         /// after a cancel.
         /// </summary>
@@ -461,8 +490,15 @@
         /// </summary>
         public bool Reiniciar;
 
-        public Corrigir(double fome, double sede)
-        {
+        public Corrigir(double fome, double sede) : this(fome, sede, -1) { }
+
+        /// <summary>
+        /// With fase 0 or more, a line under the hint previews the hunger and thirst right after
+        /// the next jump and follows what is typed.
+        /// </summary>
+        public Corrigir(double fome, double sede, int fase)
+        {
+            this.fase = fase;
             Text = "Valores do jogo";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -470,7 +506,9 @@
             BackColor = Tema.Painel;
             Font = Tema.F(9f);
             AutoScaleMode = AutoScaleMode.None;
-            ClientSize = new Size(Uf.E(420), Uf.E(226));
+            // The preview row pushes the buttons down 24 units; without it the layout is as before.
+            int off = fase >= 0 ? 24 : 0;
+            ClientSize = new Size(Uf.E(420), Uf.E(226 + off));
 
             Controls.Add(Uf.Rot("Olha para o HUD do jogo e escreve o que la esta.",
                 Uf.E(16), Uf.E(16), Uf.E(388), Tema.Texto, 9.5f, FontStyle.Regular));
@@ -485,23 +523,55 @@
             Controls.Add(nS);
 
             kCiclo = Uf.Chk("O numero acabou de mudar agora mesmo", Uf.E(16), Uf.E(122), Uf.E(388), false,
-                "Marca isto se viste o numero mudar neste instante: os 5 minutos voltam a contar do zero e a previsao fica mais certa.");
+                "Marca isto se viste o numero mudar neste instante: os " + PescaAuto.Fome.Minutos(PescaAuto.Fome.MIN_TIQUE)
+                + " minutos voltam a contar do zero e a previsao fica mais certa.");
             Controls.Add(kCiclo);
 
-            Controls.Add(Uf.Rot("A fome desce 6 e 7 a alternar, de 5 em 5 minutos. A sede desce 2.",
+            // The field Fome hides the class inside this form, so the class is named in full.
+            Controls.Add(Uf.Rot(PescaAuto.Fome.Resumo(),
                 Uf.E(16), Uf.E(150), Uf.E(388), Tema.Apagado, 8.5f, FontStyle.Italic));
 
-            var ok = Uf.Bot("Aplicar", Uf.E(160), Uf.E(180), Uf.E(110), Uf.E(32), Tema.Verde);
+            if (fase >= 0)
+            {
+                lPrev = Uf.Rot(string.Empty, Uf.E(16), Uf.E(172), Uf.E(388), Tema.Amarelo, 9f, FontStyle.Regular);
+                Controls.Add(lPrev);
+                nF.ValueChanged += (a, b) => Prever();
+                nS.ValueChanged += (a, b) => Prever();
+                // Called once so the preview matches the starting values.
+                Prever();
+            }
+
+            var ok = Uf.Bot("Aplicar", Uf.E(160), Uf.E(180 + off), Uf.E(110), Uf.E(32), Tema.Verde);
             ok.Click += (a, b) => { Fome = (double)nF.Value; Sede = (double)nS.Value; Reiniciar = kCiclo.Checked; DialogResult = DialogResult.OK; Close(); };
-            var no = Uf.Bot("Cancelar", Uf.E(280), Uf.E(180), Uf.E(110), Uf.E(32), Tema.Fraco);
+            var no = Uf.Bot("Cancelar", Uf.E(280), Uf.E(180 + off), Uf.E(110), Uf.E(32), Tema.Fraco);
             no.Click += (a, b) => { DialogResult = DialogResult.Cancel; Close(); };
             Controls.AddRange(new Control[] { ok, no });
             AcceptButton = ok; CancelButton = no;
         }
 
+        // Mostra os valores que o HUD deve mostrar logo depois do próximo salto, com as quedas em uso.
+        void Prever()
+        {
+            if (lPrev == null) return;
+            // With ate1 and minutos both 0, Daqui applies exactly one drop (chosen by fase for
+            // hunger) and never goes below 0.
+            double f = PescaAuto.Fome.Daqui((double)nF.Value, true, fase, 0, 0);
+            double s = PescaAuto.Fome.Daqui((double)nS.Value, false, fase, 0, 0);
+            lPrev.Text = string.Format("No proximo salto: fome {0:0}%, sede {1:0}%", f, s);
+        }
+
         public static bool Pedir(IWin32Window dono, double fome, double sede, out double f, out double s, out bool reiniciar)
         {
-            using (var d = new Corrigir(fome, sede))
+            return Pedir(dono, fome, sede, -1, out f, out s, out reiniciar);
+        }
+
+        /// <summary>
+        /// Same as the other Pedir, but with fase 0 or more the dialog also previews the next
+        /// jump. A negative fase shows no preview.
+        /// </summary>
+        public static bool Pedir(IWin32Window dono, double fome, double sede, int fase, out double f, out double s, out bool reiniciar)
+        {
+            using (var d = new Corrigir(fome, sede, fase))
             {
                 bool ok = d.ShowDialog(dono) == DialogResult.OK;
                 // The results are copied even on cancel, so callers must check the returned bool
